The home screen's two lists cannot be browsed. The left panel has three holding rows, so a fourth or fifth coin is only counted in the header and cannot be opened from there. The favourites list can hold more entries than it has rows, but there is no visible control to move through them and nothing shows that more exist. Scrolled favourite rows can also keep the previous coin's sparkline. I want both lists to be pageable with on-screen controls and a visible position. Rows must always draw the right coin's line, and the right-hand list should start at the top whenever it switches between holdings and favourites.

The home page builds a fixed set of row widgets once and lets RefreshHome map data onto them. For holdings, BuildHome creates exactly three HoldRow entries. RefreshHome sorts owned coins worth at least 0.005 by value, largest first, and writes `order[i]` into row `i`. Rows past `order.Count` get `coin = -1` and are deactivated. With more than three holdings, the extra ones are simply dropped. The only trace of them is the "· N coins" suffix on hCoinsTotal. A player with five coins cannot see or open the two smallest from the left panel.

Favourites already have an offset. RefreshHome clamps `favScroll` into `0..favOrder.Count - FavRows` and shows `favOrder[favScroll + i]` in row `i`. A comment even says a list at or past FavRows "scrolls instead". BuildHome registers the transparent FavZone through AddZone, which is probably where dragging or the wheel changes `favScroll`. Nothing on screen hints that the list is longer than its rows, and nothing lets you page it with a click.

There is also a quieter flaw in the favourite loop. The sparkline is only refilled `if (sparkDirty)`. When `favScroll` moves, row 0 gets a new coin's name, price and change, but its LineGraphic keeps the old points. That lasts until whatever moved the offset also happens to set sparkDirty. So a scrolled list can pair a coin with another coin's 24h line.

I want one small, shared control for both lists: a "first-last of total" label and two page buttons, up and down. The whole control hides when the list fits in its rows. I considered a scroll track with a thumb. The row helpers, though, take y fractions measured from the top and may flip them, while RefreshHome only ever writes x anchors directly (the holding fill bar). Positioning a vertical thumb by raw anchorMin and anchorMax would depend on a convention I can't confirm. The label and buttons need only text and colours, which this code already sets freely.

So I add a tiny nested ListNav type holding the label, the two button objects and their icon images. A builder NewListNav lays them out in one row from a label start, a button start and a y span. The buttons are made square by reusing the span height as the width. There are no up or down glyphs among the Gfx shapes used here, only Gfx.TriLeft, so I reuse that triangle and rotate the icon child. It turns -90° around z (clockwise) to point up and +90° to point down. NewIconBtn is already used for the star, and `transform.GetChild(0).GetComponent<Image>()` is how the star's icon is reached, so I follow the same pattern.

Placement follows the free space. For favourites, the title row runs from 640 to 1100 and See all starts at 1320. The label goes from 1100 to the buttons, and the buttons start at 1240 on y 20..52: up at 1240..1272, down at 1278..1310. For holdings, the last row ends at 466 + 2·46 + 38 = 596. The control sits just below on y 602..630, with the buttons from 516 so the down button ends at 578, inside the 580 edge of the rows. Its label starts at the same left x as the rows.

Each button steps a whole page. ScrollHolds adds `dir * hHold.Length` to a new `holdScroll` field, and ScrollFavs adds `dir * FavRows` to `favScroll`. Both floor at zero and set forceRefresh, as the News and LIVE buttons already do to get a redraw. The upper bound is not known at click time. RefreshHome already clamps `favScroll` against the list length, and I add the same clamp for `holdScroll` against `order.Count - hHold.Length`. A press past the last page then settles back on it. At the ends the buttons stay visible but their icons switch from cText to cNavDim. That keeps the layout from jumping and still shows there is nowhere further to go.

The holding loop now reads `order[holdScroll + i]`, in the same shape as the favourite loop. The row click handlers need nothing new, because they already read the real coin index stored in `hHold[slot].coin` and ignore -1. The holding fill still divides the row's value by the total holdings value, so shares stay global across pages. After each loop, UpdateListNav shows or hides the control and fills the label from the offset, the row count and the total.

For the stale sparklines, each favourite row remembers the coin it showed before reassignment. It refills its series when `sparkDirty || was != r.coin`. This covers page buttons, any existing drag scrolling and list changes alike, without each caller having to remember sparkDirty. A row that was hidden has coin -1, so it always redraws when it comes back. The extra cost is at most FavRows FillSeries calls on a frame where the window actually moved.

The right list can switch between "My coins" and favourites, because `homeMine` decides this together with `order.Count > 0`. An offset that was fine for one list means nothing for the other: page two of holdings becomes an arbitrary slice of favourites. I keep `favListMine` and compare it with the current mode on each refresh. On a change, `favScroll` resets to 0. The same local value then drives the existing branch, so the condition is written once.

Take an example with holdings worth 500, 400, 300, 200 and 100. Today the left rows show 500, 400 and 300, the header reads the money total "· 5 coins", and the other two are unreachable there. With the change, the header is the same, and below the rows the label reads "1-3 of 5" with up dimmed. Pressing down sets `holdScroll` to 3. The refresh clamps it to max(0, 5 − 3) = 2, so the rows show 300, 200 and 100, the label reads "3-5 of 5", and down is dimmed. Pressing up gives max(0, 2 − 3) = 0, back to the first page.

For favourites, say FavRows is seven, as the row geometry inside the 596 zone suggests, and there are twelve favourites. Today rows show entries 0..6 with no indication of the other five. Now the title row reads "1-7 of 12". Down moves `favScroll` to 7, which is clamped to 5, giving "6-12 of 12". Each row that changed coin redraws its own sparkline in that same refresh. With five favourites, padding fills the list up to FavRows and the control stays hidden, as it does whenever the list fits.

I update the holding-row comment, which no longer "hides the rest" but shows a window. I also update RefreshHome's summary, whose claim that sparklines are only rebuilt on sparkDirty stops being true. Nothing in HomeSell, OpenCoin or the coin page changes, and hCoinsTotal's text is the same.

A test should check several things. Holding rows map to `order[holdScroll + i]` after clamping, including when holdings shrink below the current offset. The label and dimming match the first and last pages. Both controls are hidden when a list fits. A favourite row whose coin changes refills its spark buffer while sparkDirty is false. Toggling `homeMine` with a scrolled list brings `favScroll` back to 0.

@@ -16,6 +16,20 @@
 
 namespace CryptoMod {
     public partial class Core : MelonMod {
+        // Home list paging: holdScroll is the first holding shown on the left, favListMine
+        // remembers whether the right list last showed holdings so a switch starts it from the
+        // top, and the two ListNav controls page through each list.
+        int holdScroll;
+        bool favListMine;
+        ListNav holdNav, favNav;
+
+        // A "first-last of total" label with page up and page down buttons for one home list.
+        class ListNav {
+            public Text pos;
+            public GameObject up, down;
+            public Image upIcon, downIcon;
+        }
+
         // ======================================================
         //  BUILD - HOME (page 5)
         // ======================================================
@@ -60,7 +74,8 @@
             NewText("YC", T, AnchorX(BaseSystemWatts), AnchorY(428), AnchorX(400), AnchorY(458), "Your coins", 2.5f, cText, TextAnchor.MiddleLeft);
             hCoinsTotal = NewText("YCT", T, AnchorX(400), AnchorY(428), AnchorX(580), AnchorY(458), "", 2.0f, cDim, TextAnchor.MiddleRight, true);
             // There are exactly three holding rows, stacked 46 units apart and 38 units tall;
-            // RefreshHome fills them with the largest holdings and hides the rest.
+            // RefreshHome fills them with a window of the holdings, largest first, starting at
+            // holdScroll, and hides rows past the end of the list.
             hHold = new HoldRow[3];
             for (int i = 0; i < 3; i++) {
                 // The loop index is copied because the lambda below captures slot, and capturing i
@@ -89,11 +104,16 @@
             // This placeholder overlaps the holdings area and is shown by RefreshHome only when no
             // holding qualifies for a row.
             hNoCoins = NewText("NoCoins", T, AnchorX(BaseSystemWatts), AnchorY(466), AnchorX(580), AnchorY(560), "No coins yet.\nPick one on the right and press Buy.", 2.1f, cDim, TextAnchor.MiddleCenter, false);
+            // Page controls just below the last row (which ends at 596); they stay hidden until
+            // there are more holdings than rows.
+            holdNav = NewListNav("HoldNav", T, BaseSystemWatts, 516, 602, 630, ScrollHolds);
 
             // right: favourites (each with 24h sparkline)
             hFavTitle = NewText("FavT", T, AnchorX(640), AnchorY(20), AnchorX(1100), AnchorY(52), "Favourites", 2.6f, cText);
             // See all goes to the same market page as the Market round button.
             NewBtn("SeeAll", T, AnchorX(1320), AnchorY(20), AnchorX(1430), AnchorY(52), new Color(1, 1, 1, 0), "See all", 2.0f, cAccent, () => ShowPage(PMarket), 0.9f);
+            // The favourites page controls share the title row, between the title and See all.
+            favNav = NewListNav("FavNav", T, 1100, 1240, 20, 52, ScrollFavs);
             var favZoneImg = NewImage("FavZone", T, AnchorX(640), AnchorY(60), AnchorX(1430), AnchorY(596), new Color(0, 0, 0, 0), false);
             // AddZone registers the transparent area behind the favourite rows; the rows
             // themselves are separate siblings under T.
@@ -159,7 +179,8 @@
         /// <summary>
         /// Rewrites every home widget from the card balance, the holdings value and each coin's
         /// price series. All text passes through Lang.T, and sparklines are only rebuilt when
-        /// sparkDirty is set.
+        /// sparkDirty is set or when a row has moved on to another coin. Both lists show a
+        /// window that starts at their scroll offset, and their page controls follow it.
         /// </summary>
         void RefreshHome() {
             float bal = GetBalance();
@@ -212,13 +233,17 @@
                 ? (Mon(hv.ToString("N2", Inv)) + (order.Count > 3 ? "  ·  " + order.Count + " coins" : ""))
                 : "");
             hNoCoins.gameObject.SetActive(order.Count == 0);
+            // Same window rule as the favourites: holdScroll ranges over 0..N-rows and is 0 when
+            // every holding fits.
+            holdScroll = Mathf.Clamp(holdScroll, 0, Mathf.Max(0, order.Count - hHold.Length));
             for (int i = 0; i < hHold.Length; i++) {
                 var r = hHold[i];
-                bool on = i < order.Count;
+                int at = holdScroll + i;
+                bool on = at < order.Count;
                 r.root.SetActive(on);
-                r.coin = on ? order[i] : -1;
+                r.coin = on ? order[at] : -1;
                 if (!on) continue;
-                var c = coins[order[i]];
+                var c = coins[order[at]];
                 float val = c.Owned * c.Price;
                 r.icon.color = c.Accent;
                 r.letter.text = Lang.T(c.Symbol.Substring(0, 1));
@@ -230,12 +255,17 @@
                 float frac = hv > 0f ? Mathf.Clamp01(val / hv) : 0f;
                 r.fill.anchorMax = new Vector2(0.28f + 0.5f * Mathf.Max(0.02f, frac), r.fill.anchorMax.y);
             }
+            UpdateListNav(holdNav, holdScroll, hHold.Length, order.Count);
 
             // favourites (or popular coins until the player builds a list) with a price line each
             favOrder.Clear();
+            // An offset into one list means nothing in the other, so switching between holdings
+            // and favourites starts the right-hand list from the top.
+            bool mine = homeMine && order.Count > 0;
+            if (mine != favListMine) { favScroll = 0; favListMine = mine; }
             // With homeMine set and something held, the right-hand list shows every holding in
             // value order.
-            if (homeMine && order.Count > 0) {
+            if (mine) {
                 favOrder.AddRange(order); // "My coins" - everything you hold
                 hFavTitle.text = Lang.T("My coins");
             } else {
@@ -256,6 +286,9 @@
                 int at = favScroll + i;
                 bool on = at < favOrder.Count;
                 r.root.SetActive(on);
+                // was is the coin this row showed before, so a row that now shows another coin
+                // redraws its sparkline even when sparkDirty is not set.
+                int was = r.coin;
                 r.coin = on ? favOrder[at] : -1;
                 if (!on) continue;
                 var c = coins[favOrder[at]];
@@ -269,9 +302,50 @@
                 r.chg.color = ch >= 0 ? cUp : cDown;
                 // FillSeries writes the 24h window into the row's buffer, which becomes the
                 // sparkline's points before its mesh is marked dirty.
-                if (sparkDirty) { FillSeries(c, Pts24H, r.buf, r.buf.Length); r.spark.Pts = r.buf; r.spark.Count = r.buf.Length; r.spark.LineColor = cSpark; r.spark.SetVerticesDirty(); }
-            }
-        }
+                if (sparkDirty || was != r.coin) { FillSeries(c, Pts24H, r.buf, r.buf.Length); r.spark.Pts = r.buf; r.spark.Count = r.buf.Length; r.spark.LineColor = cSpark; r.spark.SetVerticesDirty(); }
+            }
+            UpdateListNav(favNav, favScroll, FavRows, favOrder.Count);
+        }
+
+        /// <summary>
+        /// Lays out a list's page controls in one row from y0 to y1: a right-aligned label from
+        /// labelX0 up to the buttons, then square up and down buttons starting at btnX0. step
+        /// receives -1 for up and 1 for down.
+        /// </summary>
+        ListNav NewListNav(string name, Transform T, float labelX0, float btnX0, float y0, float y1, Action<int> step) {
+            var n = new ListNav();
+            float bs = y1 - y0;
+            n.pos = NewText(name + "Pos", T, AnchorX(labelX0), AnchorY(y0), AnchorX(btnX0 - 8), AnchorY(y1), "", 1.8f, cDim, TextAnchor.MiddleRight, false);
+            var up = NewIconBtn(name + "Up", T, AnchorX(btnX0), AnchorY(y0), AnchorX(btnX0 + bs), AnchorY(y1), Gfx.TriLeft, cDim, cPanel2, () => step(-1));
+            var dn = NewIconBtn(name + "Down", T, AnchorX(btnX0 + bs + 6), AnchorY(y0), AnchorX(btnX0 + 2 * bs + 6), AnchorY(y1), Gfx.TriLeft, cDim, cPanel2, () => step(1));
+            n.upIcon = up.transform.GetChild(0).GetComponent<Image>();
+            n.downIcon = dn.transform.GetChild(0).GetComponent<Image>();
+            // The left-pointing triangle is turned a quarter clockwise to point up and a quarter
+            // counter-clockwise to point down.
+            n.upIcon.transform.localEulerAngles = new Vector3(0f, 0f, -90f);
+            n.downIcon.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
+            n.up = up.gameObject; n.down = dn.gameObject;
+            return n;
+        }
+
+        /// <summary>
+        /// Shows the controls only when total exceeds shown. The label reads "first-last of
+        /// total", counted from 1, and a button whose direction has nothing left is dimmed.
+        /// </summary>
+        void UpdateListNav(ListNav n, int first, int shown, int total) {
+            bool need = total > shown;
+            n.pos.gameObject.SetActive(need); n.up.SetActive(need); n.down.SetActive(need);
+            if (!need) return;
+            int last = Mathf.Min(total, first + shown);
+            n.pos.text = Lang.T((first + 1) + "-" + last + " of " + total);
+            n.upIcon.color = first > 0 ? cText : cNavDim;
+            n.downIcon.color = last < total ? cText : cNavDim;
+        }
+
+        // One press moves a whole page. RefreshHome clamps the upper end, so pressing past the
+        // last page leaves the list on it.
+        void ScrollHolds(int dir) { holdScroll = Mathf.Max(0, holdScroll + dir * hHold.Length); forceRefresh = true; }
+        void ScrollFavs(int dir) { favScroll = Mathf.Max(0, favScroll + dir * FavRows); forceRefresh = true; }
 
 
         // ======================================================
